The selected options schema has four numbered pairs of dimension unit and value columns, but callers must build the column names and know how many pairs exist. Let them ask for a pair by its number and learn the count, with a clear error for a number that has no pair.

The dimension columns go into the shared list one by one, as DIM_UM_0 with DIM_VALUE_0, then DIM_UM_1 and so on. Only a comment says that there are four pairs with suffixes 0 through 3, and that each joins a string unit to a decimal value. Fields is a SortedList keyed by column name, so nothing in its type expresses that pairing. Anyone who walks the dimensions has to join the prefix and suffix by hand and hard-code the limit.

I add a public constant for the count and a method that takes the suffix and returns both definitions, the unit as Key and the value as Value. KeyValuePair is enough here: it comes with the collections the class already uses and saves a new type for two items. The method reads through Fields, not the static list directly, because retInit starts out false and the list may still be empty on a first call. I could generate the pairs in a loop bounded by the constant, but the columns are written out one per line and I prefer to keep them that way. The cost is that the count and the Adds can drift apart, so the comment above the pairs now says they must agree.

For suffix 0, a caller today writes two lookups, "DIM_UM_0" and "DIM_VALUE_0". With the method, one call with 0 gives the same two definition objects, the string one with 15 and the decimal one with 22. For suffix 4, a hand-built "DIM_UM_4" ends in a KeyNotFoundException from the list indexer, which says little about the real mistake. The method throws ArgumentOutOfRangeException for 4 and for -1, naming the parameter.

The Adds and the Fields signature stay as they are, so existing lookups by name are unaffected. I leave any shared schema interface alone, so callers probably need the concrete class to reach the method. A test should check that every suffix below the count returns the same instances as the named lookups, that -1 and 4 throw, and that a first call on a fresh process works before anything else has read Fields.

@@ -35,6 +35,24 @@
         /// Becomes true only after all thirty Adds below complete, and nothing clears it.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Number of DIM_UM_n and DIM_VALUE_n pairs; n runs from 0 to one less than this.
+        /// </summary>
+        public const int DimensionCount = 4;
+
+        /// <summary>
+        /// Returns one numbered pair: the DIM_UM_n column as Key, the DIM_VALUE_n column as Value.
+        /// </summary>
+        public KeyValuePair<FieldObjectDefinition, FieldObjectDefinition> GetDimensionFields(int suffix)
+        {
+            if (suffix < 0 || suffix >= DimensionCount)
+            {
+                throw new System.ArgumentOutOfRangeException("suffix");
+            }
+            return new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                Fields["DIM_UM_" + suffix], Fields["DIM_VALUE_" + suffix]);
+        }
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -75,7 +93,7 @@
                             ret.Add("USER_TEXT", new FieldObjectDefinition("USER_TEXT", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 80));
                             // Four numbered pairs follow, suffixes 0 through 3. Each pairs a
                             // string unit column, with a last argument of 15, with a decimal value
-                            // column.
+                            // column. DimensionCount must equal the number of pairs added here.
                             ret.Add("DIM_UM_0", new FieldObjectDefinition("DIM_UM_0", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
                             ret.Add("DIM_VALUE_0", new FieldObjectDefinition("DIM_VALUE_0", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
                             ret.Add("DIM_UM_1", new FieldObjectDefinition("DIM_UM_1", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
